Logger keeps three separate hand-rolled lazy caches for the product version, the product string and the verbose-logging level. Each repeats the same check-then-fill pattern, and the level uses -1 as a "not yet read" marker. Because of that marker, a negative value stored in the registry is never cached and is read again on every call. All three values should be computed once and then reused, whatever value comes back.

Today each cached value has a mutable static backing field and a property getter that tests it and fills it. For `ProductVersion` and `ProductInfo` the test is `String.IsNullOrEmpty`. `VerboseLoggingEnabled` stores an int initialised to -1, and its getter reads the registry while the field is below zero. The existing comment already admits the flaw: a negative registry value, such as a DWORD of 0xFFFFFFFF that `Registry.GetDwordValue` probably hands back as -1, looks the same as "not read yet". Every access then goes back to the registry. The level is checked in hot-ish paths, for example `Logger.VerboseLoggingEnabled > 1` before verbose microphone output, so that repeated read is wasted work. It also shows that sentinels are a fragile way to express laziness.

The cleanest fix is to make laziness explicit with `Lazy<T>` from the standard library. Each value then becomes one readonly field holding its factory, and each property becomes a one-line getter returning `.Value`. One option would be a separate "loaded" boolean next to the int, but that only adds a fourth field and keeps the duplicated pattern. Another would be computing the values eagerly in static initialisers. That would touch the registry when the class loads, and since `Registry` itself calls `Logger.WriteLine`, a load-time dependency there is best avoided. `Lazy<T>` keeps first-use semantics and removes the sentinel entirely.

I pick `LazyThreadSafetyMode.PublicationOnly`, which needs `System.Threading` imported. The default mode caches an exception thrown by the factory, so a failing registry or reflection call would then fail on every later access. Today's code simply retries, because the field stays unfilled. PublicationOnly does not cache exceptions. It may run the factory on two racing threads and publish the first result, which is no worse than the current unsynchronised fields. The `ProductInfo` factory calls the `ProductVersion` property rather than the field. Field initialiser order therefore does not matter, since nothing is evaluated until `.Value` is first read. `GetExecutingAssembly` inside the lambda still names this assembly, because the lambda is compiled into it. The public property names, their types and the produced strings stay the same, so `frmAbout` and the verbose-level checks elsewhere are unaffected. The -1 comment becomes obsolete and goes away.

Two examples. With VerboseLogging set to 2, the first access reads 2 and later accesses return 2 from the cache, both before and after the change. With the DWORD set to 0xFFFFFFFF, the present getter returns -1 but reads the registry on every call. The new one reads once and returns -1 from then on. A `> 1` comparison is false either way. The only visible difference is that a runtime edit of a negative value is no longer picked up mid-session, which already holds for every non-negative value.

A test should pin that repeated reads of `VerboseLoggingEnabled` with a negative stored value query the registry only once. It should also check that `ProductInfo` still equals "Busylight.MSTeams v" followed by the three-part assembly version.

@@ -7,49 +7,35 @@
 using Microsoft.Identity.Client;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Zentadex
 {
     class Logger
     {
         public const string IntegrationName = "MSTeams";
-        private static string productVersion = string.Empty;
-        private static string productInfo = string.Empty;
-        private static int verboseLoggingEnabled = -1;
+        // Each value is computed on first use and then reused, whatever it turns out to be.
+        // PublicationOnly does not cache a failing factory, so a failed read is retried next time.
+        private static readonly Lazy<string> productVersion = new Lazy<string>(
+            () => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3),
+            LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<string> productInfo = new Lazy<string>(
+            () => "Busylight.MSTeams v" + ProductVersion,
+            LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<int> verboseLoggingEnabled = new Lazy<int>(
+            () => Registry.GetDwordValue("VerboseLogging", 0),
+            LazyThreadSafetyMode.PublicationOnly);
         public static string ProductVersion
         {
-            get
-            {
-                if (String.IsNullOrEmpty(productVersion))
-                {
-                    productVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
-                }
-                return productVersion; 
-            }
+            get { return productVersion.Value; }
         }
         public static string ProductInfo
         {
-            get
-            {
-                if (String.IsNullOrEmpty(productInfo))
-                {
-                    productInfo = "Busylight.MSTeams v" + ProductVersion;
-                }
-                return productInfo;
-            }
+            get { return productInfo.Value; }
         }
         public static int VerboseLoggingEnabled
         {
-            get
-            {
-                // -1 marks the level as not yet read; a stored negative value would leave the
-                // cache unfilled, so the registry would be read again on every call.
-                if (verboseLoggingEnabled < 0)
-                {
-                    verboseLoggingEnabled = Registry.GetDwordValue("VerboseLogging", 0);
-                }
-                return verboseLoggingEnabled;
-            }
+            get { return verboseLoggingEnabled.Value; }
         }
 
         public static void WriteLine(string message) {
